A sim can only change clothes by having its body outfit replaced, and that also overwrites the outfit it owns. Anything that wants a sim dressed up for a while must remember the old outfit, put it back on time, and risks undoing a makeover done in between. Let a sim wear a temporary body outfit over its own, either for a given number of ticks or until it is taken off, and then go back to whatever it owns by then. An outfit that cannot be found is refused, and so are pets. Sims wearing nothing temporary behave as today.

The body outfit property does two jobs in one assignment. It stores the reference that the getter hands back, and it looks the outfit up and puts it on the drawn avatar, setting the hand group to match. There is no way to change what is drawn without also changing what the sim is recorded as owning.

That is fine for a lasting change of clothes and awkward for a passing one. A caller who wants a sim in a uniform or party dress for a short while has to read the old reference, assign the new one, keep the old one somewhere, and assign it again at the right moment. Nothing in the class helps with the keeping or the timing.

The worse part is what happens in the middle. I know that the makeover command assigns the daywear suit to the body outfit. If that happens while a caller is holding the old reference, the later restore puts the pre-makeover clothes back and the new choice is gone. The owned outfit and the worn outfit are separate facts, and the class should keep them separately.

So I add a costume reference beside the owned one and let a single private method decide what the body shows: the costume if there is one, otherwise the owned outfit. That method keeps the present lookup expression and the present hand group assignment, so a sim with no costume gets the same two values on its avatar as it does now, including null when the owned outfit is null.

The body outfit setter then always records the new value, but only dresses the avatar when no costume is on. Skipping the dressing rather than redoing it avoids looking the costume up again for a result that cannot differ. The getter still returns the owned outfit throughout, which is what code reading it most likely wants, since that is the clothing that belongs to the sim.

Take a sim that owns outfit 10 and should wear outfit 20 for 3 ticks. Under the present lines the only route is to assign 20 to the body outfit; the getter then returns 20, and 10 survives only if the caller saved it. Under the new lines the getter keeps returning 10 while the avatar is drawn in 20. The first two upkeep calls bring the counter to 2 and 1, the third brings it to 0, the costume comes off, and 10 is drawn again.

Now let a makeover assign 30 after the first of those ticks. Today a caller that restores its saved reference ends with 10 and loses 30. With the new behaviour the setter stores 30 at once, the avatar stays in 20 for the remaining two ticks, and the third tick dresses the sim in 30. Nobody has to notice that the owned outfit changed, because the choice is read only when the costume comes off.

For the timing I considered storing an end tick, as the money headline does with its until field. That needs the current tick at the moment of dressing, which means reaching through the thread's context for the machine. A plain countdown needs nothing but the upkeep call, which its own comment describes as happening each tick. It also lets zero mean that no clock is running, so a costume can stay on until someone removes it.

The countdown has to sit at the top of the upkeep method. A few lines further down the method returns unless it runs on a server outside the TS1 mode, and clients draw sims too, so a countdown placed below that return would leave a costume on forever there. It also must not depend on the minute flag, or a costume would end on a game minute boundary instead of after the ticks asked for.

Refusals need to leave the sim exactly as it is. A missing reference, a negative duration, or an outfit the content lookup does not find all return false before any field changes. Without that last check, an unknown identifier would put null on the body, and a timed costume would leave the sim undrawn for its whole duration. The cost is one extra lookup when a costume is put on, which is a rare event.

I leave pets out on purpose. The head picture code builds a pet's picture from a copy of the drawn avatar, under a name beginning with the word pet. If such pictures are kept for reuse, which is probably so, one taken during a costume could outlive it. For the same reason I do not cover heads: the picture code reads the head outfit's identifier from the owned reference, and a head drawn differently from that identifier could mislead it.

Putting on a second costume while one is worn simply replaces it and restarts the clock with the new duration. Stacking them would raise the question of what to return to, and the answer here is always the owned outfit. Taking off a costume when none is worn does nothing, so callers may do it freely without checking first.

The costume is about looks only, and I say so in its comment. It lives in private fields that nothing already existing knows about, so whatever saves a sim or sends it to a joining player probably does not carry it. Such a player would see the owned outfit until the next change, which is acceptable for a picture but not for a rule. Leaving the saved form alone is the safer choice, and it means a costume never turns into an owned outfit by being stored at the wrong moment.

Tests should pin down the separation first: with a costume on, the body outfit getter returns the owned reference while the avatar's body and hand group both come from the costume. Next come the boundary, where a duration of 1 ends on the first upkeep call and a duration of 0 survives many, and the mid-costume makeover, which must be what the sim wears afterwards. An upkeep call on a client with the minute flag false must count like any other. Last, each refusal should return false and leave an already worn costume and its remaining ticks alone.

@@ -19,7 +19,10 @@
 
         public bool IsPet;
         public bool IsCat;
-        /// <summary>The sim as the 3D renderer draws it, dressed by its outfits and skin tone.</summary>
+        /// <summary>
+        /// The sim as the 3D renderer draws it, dressed by its outfits and skin tone. A costume,
+        /// while one is worn, takes the place of the body outfit.
+        /// </summary>
         public SimAvatar Avatar = new SimAvatar();
         public VMAvatarDefaultSuits DefaultSuits = new VMAvatarDefaultSuits();
         private AppearanceType _SkinTone;
@@ -32,14 +35,17 @@
             set { _SkinTone = value; Avatar.Appearance = value; }
         }
 
+        /// <summary>
+        /// The body outfit the sim owns. Set while a costume is worn, it is kept and shows once
+        /// the costume comes off.
+        /// </summary>
         public VMOutfitReference BodyOutfit
         {
             get { return _BodyOutfit; }
             set
             {
                 _BodyOutfit = value;
-                Avatar.Body = value != null ? CYVEFEN.Content.Content.Get().AvatarOutfits.Get(value.ID) : null;
-                Avatar.Handgroup = Avatar.Body;
+                if (_Costume == null) DressBody();
             }
         }
 
@@ -52,6 +58,22 @@
                 Avatar.Head = value != null ? CYVEFEN.Content.Content.Get().AvatarOutfits.Get(value.ID) : null;
             }
         }
+
+        /// <summary>
+        /// The outfit worn over the body outfit for now, or null. It is for looks only: no rule
+        /// of the simulation should rest on it.
+        /// </summary>
+        public VMOutfitReference Costume
+        {
+            get { return _Costume; }
+        }
+
+        /// <summary>Ticks until the costume comes off (0 with no costume, or one without a time).</summary>
+        public int CostumeTicksLeft
+        {
+            get { return CostumeTicks; }
+        }
+
         /// <summary>The money shown over the sim's head, and until which tick.</summary>
         public int MoneyHeadline;
         public uint MoneyHeadlineUntil;
@@ -73,6 +95,8 @@
         private short[] PersonData = new short[PersonDataCount];
         private short[] MotiveData = new short[16];
         private short StaffOf;
+        private VMOutfitReference _Costume;
+        private int CostumeTicks;
 
         public VMAvatar(GameObject obj) : base(obj)
         {
@@ -124,12 +148,14 @@
         }
 
         /// <summary>
-        /// The avatar's own upkeep each tick: its needs decay once a game minute; on the server its
+        /// The avatar's own upkeep each tick: the time left on its costume runs down every tick
+        /// and its needs decay once a game minute, on clients as well; on the server its
         /// skill rest and boosts run down every tick, and once a game minute its spa and dance
         /// minutes count and customers served while it was away are credited.
         /// </summary>
         public void Tick(VM vm, bool minute)
         {
+            if (CostumeTicks > 0 && --CostumeTicks == 0) TakeOffCostume();
             if (minute) VMAvatarMotiveDecay.Decay(vm, this);
             if (!vm.IsServer || vm.TS1) return;
             PellenorSkillRest.Tick(this, vm);
@@ -140,6 +166,39 @@
             PellenorOfflineCredits.Apply(vm, this);
         }
 
+        /// <summary>
+        /// Puts a costume on over the body outfit, in place of any worn already. It comes off by
+        /// itself after the given ticks; with 0 ticks it stays until TakeOffCostume.
+        /// </summary>
+        /// <returns>False, with nothing changed, for a pet, a negative time or an unknown outfit.</returns>
+        public bool WearCostume(VMOutfitReference costume, int ticks)
+        {
+            // a pet's head picture is drawn from its whole avatar, so pets keep their own looks
+            if (IsPet || costume == null || ticks < 0) return false;
+            if (CYVEFEN.Content.Content.Get().AvatarOutfits.Get(costume.ID) == null) return false;
+            _Costume = costume;
+            CostumeTicks = ticks;
+            DressBody();
+            return true;
+        }
+
+        /// <summary>Takes the costume off, if one is worn, and shows the body outfit again.</summary>
+        public void TakeOffCostume()
+        {
+            if (_Costume == null) return;
+            _Costume = null;
+            CostumeTicks = 0;
+            DressBody();
+        }
+
+        /// <summary>Dresses the drawn sim in its costume, or in its body outfit without one.</summary>
+        private void DressBody()
+        {
+            var worn = _Costume ?? _BodyOutfit;
+            Avatar.Body = worn != null ? CYVEFEN.Content.Content.Get().AvatarOutfits.Get(worn.ID) : null;
+            Avatar.Handgroup = Avatar.Body;
+        }
+
         public void ShowMoneyHeadline(int amount)
         {
             MoneyHeadline = amount;
